The first read of DCSource or SignalSource on an Output is not safe when two threads make it together. Each thread can end up with its own section object, and only one of those is returned by later reads, although the class promises that repeated access returns the same instance. Callers that compare, keep or share these sections cannot rely on that promise. Every reader of either property should receive the one instance that belongs to that Output, whatever the timing. Sections must still be created only on first use, and single-threaded callers should notice no difference.

Both child properties use the same expression: return the backing field if it is set, otherwise assign a newly built section to it and return that. The summary above the DCSource field says that the sections are cached so that repeated access returns the same instance. The comment inside the DCSource getter admits that the creation is not synchronized and that two threads may each build one. These two statements contradict each other, and I want the first to be the true one. SignalSource carries no such warning, yet its getter has exactly the same gap.

The comment also makes the outcome sound milder than it is. It says one instance is discarded, but the value of the assignment expression is the object that this particular thread has just built. Suppose threads A and B both read DCSource on a fresh Output and both find the field null. A builds section 1, stores it and returns section 1. B builds section 2, overwrites the field and returns section 2. A now holds an object that no later read of DCSource will ever give back, while everybody else gets section 2. With the new getter, whichever thread enters the lock first builds section 1. The other waits, finds the field set on its second check, and returns section 1 as well.

How much harm a stray section does depends on what the section classes keep in themselves. They receive this Output as parent and the Core, so a stray one probably still addresses the same instrument path. If they hold child sections or other state of their own, though, that state splits between two objects, and a reference comparison fails in any case. I would rather keep the promise here than ask each caller to work out whether breaking it matters.

I am using a lock with a check before it and another inside it. The outer check keeps the usual path cheap: once a section exists, a read is two field loads and no lock is taken. The inner check is what makes the creation happen once. I mark both backing fields volatile, because the outer check reads them without the lock, and a reader that sees a non-null reference there must also see a fully constructed section behind it.

Lazy of T is the obvious alternative, but in its default mode with a factory it remembers an exception thrown by that factory and rethrows it on every later read. Today, a constructor that throws leaves the field null and the next read tries again. The lock keeps that behaviour, since the assignment is never reached and the lock is released on the way out. An interlocked compare and exchange would also give all readers one instance, but it still lets two sections be built and throws one away, which is only acceptable if building one has no effects. Building both sections up front would remove the race, at the cost of the lazy creation that the summary describes.

One lock object serves both properties. The two sections are created rarely and once each, so contention between them is of no interest, and a second lock would only be more to keep in order. The object is private and read-only, so no outside code can hold it; locking on this would be worse, because the Output itself is passed to its children. The lock is re-entrant, so a section constructor that happened to read the sibling property on the same thread would not block itself. A constructor that waited on another thread needing the same lock could hang. I consider that very unlikely, but the two section constructors should be checked for it.

For a single thread nothing changes. The first read still passes this and the current Core to the constructor, and later reads return the stored object. The property names, their types and the place of SignalSource under the Output capability stay as they are, and I keep the comment about the parent because it remains true.

The comments need to follow. The warning in the DCSource getter becomes false, so it gives way to one that explains the second check. I also add a paragraph to the class remarks, stating that both properties may be read from several threads. It says just as plainly that this does not cover the settings made through the sections, as nothing here serializes those and a reader could easily assume too much.

A test should release two or more threads together onto a fresh Output, read DCSource in each, and assert that all references are the same and equal to a later read. It should repeat this over many fresh outputs, since a race seldom shows on one attempt, and do the same for SignalSource. A plain single-threaded test that two successive reads return the same object is worth having beside it.

@@ -7,28 +7,54 @@
 	///
 	/// <remarks>
 	/// Use "OUTPut" buffer to initialize an Output section.
+	/// <para>
+	/// DCSource and SignalSource may be read from several threads at once; every reader gets the same
+	/// instance. This does not extend to the settings made through those instances.
+	/// </para>
 	/// </remarks>
 	///
 	[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
 	public class TalriNoPhaseNoiseCommonMeasurementSettingsOutput : ITalriNoPhaseNoiseCommonMeasurementSettingsOutput, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
+		/// Serializes the first creation of the child sections, so that each of them is built only
+		/// once per Output.
+		/// </summary>
+		private readonly object _childSectionsLock = new object();
+
+		/// <summary>
 		/// Child sections are created lazily and cached, so repeated access returns the same
-		/// instance.
+		/// instance. The field is volatile because it is first checked outside the lock.
 		/// </summary>
-		private ITalriNoPhaseNoiseCommonMeasurementSettingsOutputDCSource _talriNoPhaseNoiseCommonMeasurementSettingsOutputDCSource;
+		private volatile ITalriNoPhaseNoiseCommonMeasurementSettingsOutputDCSource _talriNoPhaseNoiseCommonMeasurementSettingsOutputDCSource;
 
 		/// <summary>
 		/// Returns the ITalriNoPhaseNoiseCommonMeasurementSettingsOutputDCSource instance.
 		/// </summary>
 		public ITalriNoPhaseNoiseCommonMeasurementSettingsOutputDCSource DCSource
 		{
-			// The lazy creation is not synchronized; two threads reading DCSource at once may each
-			// build an instance, and one is discarded.
-			get	{ return _talriNoPhaseNoiseCommonMeasurementSettingsOutputDCSource ?? ( _talriNoPhaseNoiseCommonMeasurementSettingsOutputDCSource = new TalriNoPhaseNoiseCommonMeasurementSettingsOutputDCSource( this, Core ) ); }
+			get
+			{
+				if( _talriNoPhaseNoiseCommonMeasurementSettingsOutputDCSource == null )
+				{
+					lock( _childSectionsLock )
+					{
+						// Another thread may have created the section while this one waited.
+						if( _talriNoPhaseNoiseCommonMeasurementSettingsOutputDCSource == null )
+						{
+							_talriNoPhaseNoiseCommonMeasurementSettingsOutputDCSource = new TalriNoPhaseNoiseCommonMeasurementSettingsOutputDCSource( this, Core );
+						}
+					}
+				}
+
+				return _talriNoPhaseNoiseCommonMeasurementSettingsOutputDCSource;
+			}
 		}
 
-		private ITalriNoPhaseNoiseCommonMeasurementSettingsOutputSignalSource _talriNoPhaseNoiseCommonMeasurementSettingsOutputSignalSource;
+		/// <summary>
+		/// Created and cached in the same way as the DCSource section, under the same lock.
+		/// </summary>
+		private volatile ITalriNoPhaseNoiseCommonMeasurementSettingsOutputSignalSource _talriNoPhaseNoiseCommonMeasurementSettingsOutputSignalSource;
 
 		/// <summary>
 		/// Returns the ITalriNoPhaseNoiseCommonMeasurementSettingsOutputSignalSource instance.
@@ -37,7 +63,21 @@
 		{
 			// Passing this as parent places SignalSource under the Output capability in the
 			// repeated capability path.
-			get	{ return _talriNoPhaseNoiseCommonMeasurementSettingsOutputSignalSource ?? ( _talriNoPhaseNoiseCommonMeasurementSettingsOutputSignalSource = new TalriNoPhaseNoiseCommonMeasurementSettingsOutputSignalSource( this, Core ) ); }
+			get
+			{
+				if( _talriNoPhaseNoiseCommonMeasurementSettingsOutputSignalSource == null )
+				{
+					lock( _childSectionsLock )
+					{
+						if( _talriNoPhaseNoiseCommonMeasurementSettingsOutputSignalSource == null )
+						{
+							_talriNoPhaseNoiseCommonMeasurementSettingsOutputSignalSource = new TalriNoPhaseNoiseCommonMeasurementSettingsOutputSignalSource( this, Core );
+						}
+					}
+				}
+
+				return _talriNoPhaseNoiseCommonMeasurementSettingsOutputSignalSource;
+			}
 		}
 
 		/// <summary>
